A blank line in the order CSV or the item CSV, such as one left at the end after hand editing, can make the custom trade import give up on the whole file. Blank lines carry no data, so the import should pass over them wherever they occur below the header and still load the real rows. Line numbers in error messages must keep matching the file.

Both passes over the order file, and the scan of the item file, hand every line after the header straight to CsvParser.ParseCsv and then test for a result of length zero, which stops the import. The only line exempt from parsing is the first one. An empty string from ReadLine is a perfectly ordinary value, since only null marks the end of the file, so a blank line goes into the parser like a trade would. If the parser finds no record in it, the user gets CSVParseError for a line with nothing in it. If it returns one record holding a single empty cell, an order line has no trade number and probably fails a little later anyway.

The cause is that the loops do not separate a line without content from a line that cannot be parsed. I want that decision made before parsing, using the IsBlank helper the class already has, which is true for null, empty or whitespace-only text. Relaxing the length check itself would be worse: a line that has text but yields no record is a genuine problem, and it should go on stopping the import. Testing the raw line also means I don't depend on what ParseCsv does with an empty string.

The skip has to go into all three loops. If only the first pass tolerated blanks, the check would succeed and the second pass would then stop on the same line, which is more confusing than today. The item scan needs it as well, because one blank item line can end the import while a perfectly good trade is being built.

Counting is the part that is easy to get wrong. The skip must advance excelRowCount or itemRowCount before continuing, as the header branch does, or later errors would point one line too high. Take an order file with a header, trade A100, an empty line and trade A101. Today the empty string on line 3 goes to ParseCsv, and an empty result stops the import, so A101 is never reached. With the skip, excelRowCount goes from 2 to 3 on that line and A101 is parsed with the counter at 3, the value that fits line 4. In the second pass I leave rowIndex alone, because it numbers trades in the progress text and a blank line isn't one.

A line of spaces is treated the same way as an empty one. A line such as ",,," is not blank by this test, so it still reaches the parser and is judged as it is now. The first line is still taken as the header even when it is blank, because the header check comes first. Tests should cover a blank line in the middle and at the end of each file, plus a malformed row after a blank one to pin the reported line number.

@@ -102,6 +102,14 @@
                                 continue;// 跳过标题行
                             }
 
+                            // A blank line holds no trade. It is counted, so that reported line
+                            // numbers still match the file, but never parsed.
+                            if (IsBlank(strOrderLine))
+                            {
+                                excelRowCount++;
+                                continue;// 跳过空行
+                            }
+
                             // Only the first record that CsvParser.ParseCsv returns for the line is used. An
                             // empty result stops the whole import.
                             string[][] arrayOrderRows = CsvParsing.CsvParser.ParseCsv(strOrderLine);
@@ -201,6 +209,13 @@
                             {
                                 excelRowCount++;
                                 continue;// 跳过标题行
+                            }
+                            // Blank lines are passed over as in the first pass. rowIndex stays
+                            // as it is, because it numbers trades and not file lines.
+                            if (IsBlank(strOrderLine))
+                            {
+                                excelRowCount++;
+                                continue;// 跳过空行
                             }
                             // Same parse rule as the first pass: only the first record is used,
                             // and an empty result stops the import.
@@ -270,6 +285,14 @@
                                         {
                                             itemRowCount++;
                                             continue;// 跳过标题行
+                                        }
+
+                                        // Blank item lines are counted but never parsed, so they
+                                        // cannot stop the trade being built.
+                                        if (IsBlank(strItemLine))
+                                        {
+                                            itemRowCount++;
+                                            continue;// 跳过空行
                                         }
 
                                         string[][] arrayItemRows = CsvParsing.CsvParser.ParseCsv(strItemLine);
